The kurna passage only remembers one player at a time, which breaks as soon as more than one Player-tagged object is in the zone. The last one to enter overwrites the first, so the first player's interact press is ignored. When any player leaves, or when one starts a ride, the zone clears everything and stops listening, so a player still standing inside cannot ride until they walk out and back in. A player with two colliders has the same problem: one collider leaving drops them. Each player inside should be able to start the ride independently, and the prompt should stay up while any of them still can.

Today the trigger keeps its whole idea of who is inside in three fields: `_playerNearby`, `_nearbyPlayer` and `_nearbyRider`. `OnTriggerEnter` overwrites all three for whatever Player-tagged collider arrives. `OnTriggerExit` clears all three for whatever Player-tagged collider leaves, without checking whether it is the one that was cached. `Update` reads the interact press through `PlayerInputResolver.For(_nearbyPlayer, _input)`, so the input that counts is always that of the cached player.

The presence of `PlayerInputResolver.For` with a player argument suggests there can be several players, each with its own input. That is exactly where this design breaks. Take two players, A and B. A enters: the cache holds A and the prompt shows. B enters: the cache now holds B, and A is forgotten while still standing in the zone. A presses interact, but `Update` only polls B's input, so nothing happens. Then A walks out: `OnTriggerExit` sees a Player tag, sets `_playerNearby` to false, nulls both references and hides the prompt. B is still inside, but the zone is now dead for B until B leaves and comes back.

Starting a ride has the same blunt effect. Before `Begin`, the code sets `_playerNearby = false` "until the player enters the zone again". The comment says "the player", but the flag belongs to the zone. If A rides off while B waits inside, B is disarmed too, and the prompt has already been hidden for everyone.

There is also a single-player version of the problem. One GameObject can carry more than one collider, for example a CharacterController plus an extra collider. Unity sends one enter and one exit per collider pair. The second enter merely re-caches the same object. But the first exit clears the cache even though the other collider still overlaps, so the player appears to have left while standing in the zone.

The cause is the same in every case. Occupancy is a set, not a slot, and enter and exit events have to be paired per object rather than treated as global on and off switches. So I will replace the three fields with a list of small per-player records.

Each record holds the GameObject, its `PlayerRideController` looked up once on entry, a count of overlapping colliders, and a flag saying this player has already started a ride from this visit. Entry finds the record for `other.gameObject`. If one exists, it only bumps the count, and the flag is deliberately left alone. Otherwise it adds a fresh record with a count of one. Exit decrements the count and removes the record only when the count reaches zero. An exit for an object that is not tracked does nothing.

I considered a `Dictionary<GameObject, PlayerRideController>` instead. I stay with a list of mutable records because the count and the per-player "spent" flag both need somewhere to live. The list is also tiny, so a linear search is fine. I use a sealed class rather than a struct so that `Update` can set `Spent` on the element it holds without writing it back by index. `System.Collections.Generic` becomes a new import for the list.

`Update` then loops over the records. The old early returns become per-player `continue`s: skip a record that is spent, has no rider, or is already riding; skip it when its own resolved input has no press. The order "consume the press, then build the path, give up on null" is kept per player. A press is therefore still used up even when `BuildPath` returns null, and the existing comment stays true. When a path exists, only that record is marked spent before `Begin` is called with the same arguments as today: `drainDuration`, `absolutePath: true` and a null `onComplete`. That keeps the original one ride per visit rule, but scopes it to the player who rode. The spent flag clears only when the record is removed on the final exit, so re-entering gives a fresh record.

The prompt needs a consistent rule now that several players share one HUD. A newly added occupant still triggers `ShowPrompt`, as today. Whenever a record is removed or a ride starts, a refresh helper shows the prompt if any record is not spent and hides it otherwise. For a single player this reproduces today's behaviour exactly. Entering shows the prompt, starting the ride hides it because the only record is now spent, and leaving hides it. With A and B, A starting a ride leaves B's record armed, so the prompt stays visible for B instead of being hidden. One thing does not change: a player without a `PlayerRideController` still sees the prompt on entry and can never use it, as now.

Destroyed or disabled players are an edge case that matters more with a list than with a single slot. Unity sends no `OnTriggerExit` for a collider that is destroyed or deactivated inside a trigger. With one slot, the `_nearbyRider == null` check happened to make that harmless. With a list, a stale record would keep the prompt up after everyone real has left. So `Update` first removes records whose `Player` compares equal to null, which uses Unity's overloaded equality for destroyed objects, and refreshes the prompt if anything was removed. This pruning runs before the `_input == null` guard, so it keeps working even if `Init` is never called. Riding itself still requires `Init` to have supplied the input service, as the header comment promises.

Two concrete runs under the new code show the difference. With A and B inside, A presses interact. Only A's record is polled positive, A gets a path of `drainWaypoints.Length + 1` points starting at A's position, and A's record is marked spent. The refresh finds B still armed and keeps the prompt up. Next frame, B's press is read through B's own input and B rides too. In the two-collider case, the object enters twice and its count goes to 2. One collider leaves and the count drops to 1, the record stays, and the player can still press interact. Under the present code, that same first exit disarms the zone.

Nothing outside this file has to change. The wiring code that finds every `ArcadePassage` and hands it services still calls the unchanged `Init`. The story level setup assigns `drainWaypoints` by that exact name, and that field, like `drainDuration` and the prompt fields, keeps its name and type. `BuildPath` and `ShowPrompt` are untouched. The header comment describes the old cache-and-clear behaviour, so I rewrite that sentence, and I reword the Update comments that speak of "the player" as a zone-wide state.

A test should pin down several behaviours. Two players each start a ride independently, and each press is read from its own resolved input. One player leaving does not disarm another who is still inside. A ride start marks only the rider as spent and keeps the prompt visible while someone else is armed. A spent player is re-armed only after a full exit and re-entry. A second collider on the same object neither duplicates the record nor lets the first exit remove it. A destroyed occupant is pruned and the prompt hides once nobody eligible remains. It should also confirm the single-player sequence of prompt show, hide on ride and hide on exit, which matches today.

@@ -1,10 +1,13 @@
 /*
  * Lets a Player-tagged object standing in this trigger start a timed ride along a fixed waypoint
- * path by pressing interact. Trigger enter and exit cache or clear the player and its
- * PlayerRideController and show or hide the HUD prompt. Update polls for the press each frame,
- * builds the path from the player's current position plus the waypoint positions, and hands it to
- * the rider's Begin. Init must supply the input service first, or Update never acts.
+ * path by pressing interact. Every Player-tagged object inside the trigger is tracked on its own,
+ * together with its PlayerRideController, so one player leaving or riding off does not disarm the
+ * others. The HUD prompt stays up while any tracked player can still start a ride. Update polls
+ * each such player's press every frame, builds the path from that player's current position plus
+ * the waypoint positions, and hands it to that player's Begin. Init must supply the input service
+ * first, or Update never acts.
  */
+using System.Collections.Generic;
 using JALMENIA.Core.HUD;
 using JALMENIA.Core.Input;
 using JALMENIA.Core.Localization;
@@ -38,9 +41,20 @@
         private IHUDService _hud;
         private ILocalizationService _loc;
 
-        private bool _playerNearby;
-        private GameObject _nearbyPlayer;
-        private PlayerRideController _nearbyRider;
+        /// <summary>
+        /// One Player-tagged object currently inside the trigger.
+        /// </summary>
+        private sealed class Occupant
+        {
+            public GameObject Player;
+            public PlayerRideController Rider;
+            // Number of this player's colliders overlapping the trigger; the entry is dropped at zero.
+            public int Overlaps;
+            // Set once this player starts a ride; cleared only by leaving and entering again.
+            public bool Spent;
+        }
+
+        private readonly List<Occupant> _occupants = new List<Occupant>();
 
         private void Awake()
         {
@@ -62,10 +76,22 @@
             {
                 return;
             }
-            _playerNearby = true;
-            _nearbyPlayer = other.gameObject;
-            // Null when the player has no PlayerRideController; Update then ignores every press.
-            _nearbyRider = other.GetComponent<PlayerRideController>();
+            GameObject player = other.gameObject;
+            Occupant occupant = FindOccupant(player);
+            if (occupant != null)
+            {
+                // Another collider of a player already inside: count it, but keep the entry
+                // (and its Spent state) as it is.
+                occupant.Overlaps++;
+                return;
+            }
+            _occupants.Add(new Occupant
+            {
+                Player = player,
+                // Null when the player has no PlayerRideController; Update then ignores that player's presses.
+                Rider = other.GetComponent<PlayerRideController>(),
+                Overlaps = 1,
+            });
             ShowPrompt();
         }
 
@@ -75,44 +101,63 @@
             {
                 return;
             }
-            _playerNearby = false;
-            _nearbyPlayer = null;
-            _nearbyRider = null;
-            _hud?.HideActionPrompt();
+            Occupant occupant = FindOccupant(other.gameObject);
+            if (occupant == null)
+            {
+                return;
+            }
+            occupant.Overlaps--;
+            if (occupant.Overlaps > 0)
+            {
+                return;
+            }
+            _occupants.Remove(occupant);
+            RefreshPrompt();
         }
 
         private void Update()
         {
-            if (!_playerNearby || _input == null)
-            {
-                return;
-            }
-
-            // No rider, or already riding: nothing to do.
-            if (_nearbyRider == null || _nearbyRider.IsRiding)
-            {
-                return;
-            }
-
-            IInputService input = PlayerInputResolver.For(_nearbyPlayer, _input);
-            if (!input.Current.InteractPressed)
-            {
-                return;
-            }
-            // The press is consumed before the path is checked, so a press is used up even when
-            // BuildPath returns null.
-            input.ConsumeInteractPress();
-
-            Vector3[] path = BuildPath(_nearbyPlayer.transform.position);
-            if (path == null)
-            {
-                return;
-            }
-
-            _hud?.HideActionPrompt();
-            // Stop listening until the player enters the zone again.
-            _playerNearby = false;
-            _nearbyRider.Begin(path, drainDuration, absolutePath: true, onComplete: null);
+            // A player destroyed or disabled inside the trigger never sends OnTriggerExit.
+            if (_occupants.RemoveAll(o => o.Player == null) > 0)
+            {
+                RefreshPrompt();
+            }
+
+            if (_occupants.Count == 0 || _input == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _occupants.Count; i++)
+            {
+                Occupant occupant = _occupants[i];
+
+                // Already rode this visit, no rider, or riding now: nothing to do for this player.
+                if (occupant.Spent || occupant.Rider == null || occupant.Rider.IsRiding)
+                {
+                    continue;
+                }
+
+                IInputService input = PlayerInputResolver.For(occupant.Player, _input);
+                if (!input.Current.InteractPressed)
+                {
+                    continue;
+                }
+                // The press is consumed before the path is checked, so a press is used up even when
+                // BuildPath returns null.
+                input.ConsumeInteractPress();
+
+                Vector3[] path = BuildPath(occupant.Player.transform.position);
+                if (path == null)
+                {
+                    continue;
+                }
+
+                // Stop listening to this player until it enters the zone again; the others stay armed.
+                occupant.Spent = true;
+                occupant.Rider.Begin(path, drainDuration, absolutePath: true, onComplete: null);
+                RefreshPrompt();
+            }
         }
 
         private Vector3[] BuildPath(Vector3 playerStart)
@@ -139,6 +184,32 @@
             return path;
         }
 
+        private Occupant FindOccupant(GameObject player)
+        {
+            for (int i = 0; i < _occupants.Count; i++)
+            {
+                if (_occupants[i].Player == player)
+                {
+                    return _occupants[i];
+                }
+            }
+            return null;
+        }
+
+        private void RefreshPrompt()
+        {
+            // The prompt stays up while anyone inside can still start a ride.
+            for (int i = 0; i < _occupants.Count; i++)
+            {
+                if (!_occupants[i].Spent)
+                {
+                    ShowPrompt();
+                    return;
+                }
+            }
+            _hud?.HideActionPrompt();
+        }
+
         private void ShowPrompt()
         {
             if (_hud == null)
